The search-gatherer projects controller can only return every instance of its counter class. A caller who cares about one project, or only the `_Total` row, has to fetch and convert everything and then dig through the models itself. It also has to know that WMI instance names are compared without regard to case.

I want a way to ask the controller for just the instances with a given WMI instance name, matched case-insensitively. It should behave like the existing full select: errors are written to debug output, partly filled models are kept, and a query failure returns an empty list rather than null. `SelectAll` must keep returning exactly what it returns today.

Today the controller has one query method, `SelectAll`. It asks `GetObjectCollection` for every object of the class by name. If that call throws, the exception is written with `Debug.WriteLine` and the method returns the empty `templist`. Otherwise it walks the collection with an explicit enumerator, builds one model per management object and copies matching, non-null property values by reflection. After each successful copy it stamps `MyPath`. Every model is added to the list, so the list length always equals `objcol.Count`.

For a performance counter class that is often more than a caller needs. The interesting question is usually about one named instance: a particular project, or the aggregate row. As things stand, the caller gets the whole list and must pick out the wanted model. It can only do that if the model happens to expose the instance name. It also has to remember that WMI treats instance names case-insensitively. None of that is the caller's business; the controller already holds the raw management objects, where the `Name` value is directly available.

The outcome I want is a public `SelectByName` that takes an instance name and returns only the models whose WMI `Name` equals it, ignoring case. Callers have to invoke it by that name. Its behaviour should mirror `SelectAll` in every other respect: same debug logging, same tolerance for partly mapped models, and the same empty list when the query fails.

The conversion loop is the only place that knows how to turn a management object into a model. Rather than copy it, I move the body of `SelectAll` into a private `Select(string InstanceName)`. A null `InstanceName` means "keep everything". `SelectAll` becomes `return Select(null);`, so its contract, including the empty-list-on-failure behaviour, is literally the same code path. `SelectByName` rejects a null argument with `ArgumentNullException` and then calls `Select(InstanceName)`. Letting a null slip through would silently turn a filtered query into a full one, which is the kind of surprise a caller would not expect from a method with "ByName" in it.

I considered pushing the filter into the query with a WQL WHERE clause. The only query entry point this class uses is `GetObjectCollection` with a class name. It probably lives in `WMIBase` and builds the whole-class query itself. Changing its signature would ripple into every sibling controller, and splicing a caller-supplied string into WQL brings its own quoting concerns. Filtering on the client side against the management objects we already hold keeps the change inside this one file.

I also considered filtering after conversion by reading a `Name` property off the model. That depends on the model declaring such a property with exactly that name. It also means converting objects only to throw them away. Checking the raw `classObj["Name"]` before the property loop avoids both problems.

The filter check goes right after the enumerator is advanced and `classObj` is taken from `Current`. The comment there warns that `Current` is only valid after `MoveNext`. Because `MoveNext` has already run for this pass, a `continue` at that point keeps the enumerator and the `i` counter in step. The next pass advances to the next object exactly as before. The `templocal` created at the top of the pass is simply dropped for a filtered-out object, which is harmless.

Reading the name goes into a small private static helper, `MatchesName`. The indexer on a management object throws when the property does not exist. That should not happen for this class, but the file's habit is to catch every step and write the message to debug output. The helper does the same, and then treats a missing or null `Name` as "no match". The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the value's `ToString()`. Ordinal is right here: instance names are identifiers, not text for display, and culture-sensitive rules should not make two names equal or unequal.

Some examples, for a machine whose collection holds three instances named `_Total`, `ProjectA` and `ProjectB`. Under the present lines `SelectAll` gives a list of three models, and it will still give three, because `Select(null)` never consults the name. `SelectByName("projecta")` gives a list of one model, the `ProjectA` one, filled by the same property loop. `SelectByName("ProjectC")` gives an empty list, not null. `SelectByName(null)` throws `ArgumentNullException`. If `GetObjectCollection` fails, both public methods return an empty list after logging the message.

Several comments become false or incomplete and need mending. The header says what `SelectAll` does and that the call never throws; it should now also describe `SelectByName` and note that rejecting a null name is its one exception. The class summary says the property names must match because `SelectAll` looks them up; that lookup now serves both methods. Two loop comments tie the number of models to the number of management objects: "4 instances give 4 models" and "the list length equals the collection count". Both only hold without a name filter now, so they should say so.

Nothing about the mapping itself changes. Property lookup is still the case-sensitive `GetProperty(pd.Name)`. Values are still copied only when non-null, `MyPath` is still stamped after each successful copy, and type mismatches are still caught per property. No new imports are needed: `ArgumentNullException`, `StringComparison` and `Debug` all come from namespaces the file already imports, and the indexer on `ManagementObject` comes from `System.Management`.

A test should pin down a few things. `SelectAll` returns one model per instance, exactly as before. `SelectByName` returns only the instances whose name matches, and it ignores case. A name with no match yields an empty, non-null list. A null name throws `ArgumentNullException`. A matched model is converted exactly as `SelectAll` would convert it, including `MyPath`. If the test harness can fake `GetObjectCollection` returning null, both methods should return an empty list in that case as well.

@@ -4,8 +4,9 @@
  * computer name or IP address, optionally with a user name and password. SelectAll fetches the
  * collection by class name, walks each management object's properties, and copies any non-null
  * value onto the public model property that has the same name, recording the object's path in
- * MyPath. Errors are written to debug output and skipped at each step, so the result can be empty
- * or partly filled but the call does not throw.
+ * MyPath. SelectByName does the same but keeps only the instances whose WMI Name equals the given
+ * name, ignoring case. Errors are written to debug output and skipped at each step, so the result
+ * can be empty or partly filled but the call does not throw; SelectByName only rejects a null name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace EasyWMI.Controllers.root.CIMV2
 {
 	/// <summary>
-	/// The model's property names have to match the WMI property names, since SelectAll looks them
-	/// up by name.
+	/// The model's property names have to match the WMI property names, since SelectAll and
+	/// SelectByName look them up by name.
 	/// </summary>
 	public class PerfRawData_UGatherer_SearchGathererProjects: WMIBase, IWDObject<Win32_PerfRawData_UGatherer_SearchGathererProjects>
 	{
@@ -40,6 +41,26 @@
         /// Select all Win32_PerfRawData_UGatherer_SearchGathererProjects from session IP.
         /// </summary>
         public IList<Win32_PerfRawData_UGatherer_SearchGathererProjects> SelectAll()
+        {
+            return Select(null);
+        }
+
+        /// <summary>
+        /// Select the Win32_PerfRawData_UGatherer_SearchGathererProjects instances from session IP
+        /// whose WMI Name equals InstanceName, ignoring case.
+        /// </summary>
+        public IList<Win32_PerfRawData_UGatherer_SearchGathererProjects> SelectByName(string InstanceName)
+        {
+            if (InstanceName == null)
+                throw new ArgumentNullException("InstanceName");
+
+            return Select(InstanceName);
+        }
+
+        /// <summary>
+        /// Shared by SelectAll and SelectByName; a null InstanceName keeps every instance.
+        /// </summary>
+        private IList<Win32_PerfRawData_UGatherer_SearchGathererProjects> Select(string InstanceName)
         {
             ManagementObjectCollection objcol = null;
             // Returned empty when the query fails, so callers never see null.
@@ -61,8 +82,8 @@
 
             int iPosObject = 0;
             ManagementObjectCollection.ManagementObjectEnumerator ObjCollObjEnum = objcol.GetEnumerator();
-            // Loops once per management object, so 4 instances give 4 models whether or not their
-            // properties map.
+            // Loops once per management object, so without a name filter 4 instances give 4 models
+            // whether or not their properties map.
             for (int i = 0; i < objcol.Count; ++i)
             {
                 Win32_PerfRawData_UGatherer_SearchGathererProjects templocal = new Win32_PerfRawData_UGatherer_SearchGathererProjects();
@@ -71,6 +92,11 @@
                 // every pass.
                 ObjCollObjEnum.MoveNext();
                 ManagementObject classObj = (ManagementObject)ObjCollObjEnum.Current;
+
+                // The enumerator has already moved, so skipping here keeps it in step with i.
+                if (InstanceName != null && !MatchesName(classObj, InstanceName))
+                    continue;
+
                 PropertyDataCollection propsWMI = classObj.Properties;
                 if (propsWMI != null)
                 {
@@ -115,13 +141,34 @@
                         }
                     }
                 }
-                // Partly filled models are kept, so the list length equals the collection count.
+                // Partly filled models are kept, so without a name filter the list length equals
+                // the collection count.
                 templist.Add(templocal);
             }
 
             return templist;
         }
 
+        /// <summary>
+        /// True when the object's WMI Name equals InstanceName, ignoring case. A missing or null
+        /// Name never matches.
+        /// </summary>
+        private static bool MatchesName(ManagementObject classObj, string InstanceName)
+        {
+            object name = null;
+
+            try
+            {
+                name = classObj["Name"];
+            }
+            catch (Exception exp)
+            {
+                Debug.WriteLine(exp.Message);
+            }
+
+            return name != null && string.Equals(name.ToString(), InstanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
